When a pop chain ends, the bonus meter vanishes at once. Finishing the last level hides the label on the very pop that pays the most, and running out of time hides it just as abruptly, so the player never learns what the chain was worth. After a chain of two or more pops, the label should briefly show how many pops it had and the bonus points they earned, with a duration that can be set in the scene and turned off with zero. A new pop or the end of gameplay must clear it immediately. Payouts, charge-up and level timing stay the same.

The meter tells the player only about the next bonus. In Balloon_Popped the label is set to strBonus plus currentBonusPoints, and both the marker and the label are enabled only while currentLevel is above 0. When the level wraps back to 0 on the last event, both go dark in that same call. The expiry branch in Update does the equivalent: it zeroes the level and bonus, then disables mainImage and mainText. Either way the chain ends with nothing on screen.

That is the wrong moment to go silent. The wrapping pop is normally the best paid of the chain, yet it is the one pop that leaves no text behind. Nothing in the fields records what the chain earned either: currentBonusPoints is the next payout, overwritten on every pop, and chargeUpBonus is a carry-over. So this needs a small tally as well as a display.

I add chainPops and chainPoints. A pop made at level 0 is what opens a chain, and the present code already singles that case out, because it is where the charge-up grows by 5. I turn that conditional expression into an if block and clear the tally in the same place. Then every pop, the opening one included, increases the count and adds currentBonusPoints. This has to happen before currentBonusPoints is reassigned for the next level, since until then it still holds the amount this pop pays.

The example in the comment makes a good check. With three events worth 0, 10 and 20 and no charge to begin with, the pops pay 0, 15 and 25. Today the third pop sets the label text to "Bonus: 5" and disables it in the same call, so the player sees nothing. With the new lines the tally goes 0, 15, 40 and the label stays enabled reading "Chain x3: 40". The bonus waiting for the next pop is still 5.

The balloon level in the program sets up five events worth 20 times their index. A first full run there pays 0, 25, 45, 65 and 85, so the summary reads "Chain x5: 220". If the player stops after two pops and the time runs out, today the label just disappears; now it reads "Chain x2: 25". Both endings go through the same method, which keeps the wording and the rules in one place.

I considered deriving the total at the end from the event table and the charge instead of counting as I go. That breaks down quickly: the opening pop pays whatever bonus was left over, which is 0 after an expiry but includes the charge after a completed chain. Adding up the value each pop really uses avoids reconstructing that history. I also considered a separate text object for the summary, but then every scene and the code that builds the window would have to supply one. The label is free at level 0, so reusing it costs callers nothing.

A summary for a single pop would be noise. An isolated pop after an expiry pays nothing, and "Chain x1: 0" tells the player nothing useful. So the summary needs chainPops above 1. That also covers a table with one event, where the level wraps to 0 on every pop: each pop is then a chain of one, and the label stays hidden as it does now.

The display splits into two methods. Show_Meter takes over what Balloon_Popped does for a live level: label text, marker at startX, timer and its inverse, both graphics enabled. Show_Summary hides the marker and either shows the summary or hides the label. Balloon_Popped picks between them by whether currentLevel is above 0, the same test that drives the two enabled flags today. One side effect is that the timer is no longer set at level 0. In the five-event setup event 0 has a time of 0, so the present code computes 1f / 0 there, a value that only matters while a level is live.

The summary needs its own countdown. I use summaryTimer and let it run in Update only when no level is live, as an else branch of the existing level check. It counts down with pelsara_Time.deltaTimeGamePlay, which by its name probably stops when gameplay does, so a pause should not eat the summary. I do not reuse timer, because its meaning is tied to the marker position and mixing the two would make the branch harder to read.

Interruptions matter more than the happy path. If a balloon pops while a summary is up, the level becomes 1, Show_Meter sets summaryTimer to 0 and writes the new bonus over the summary. The tally has by then been cleared by the level 0 block, so the new chain does not inherit the previous count. The player gets the live bonus immediately, which is more useful than finishing the old message.

Gameplay_Ended also has to take part. It disables the label already, but without clearing summaryTimer a countdown would keep running behind a hidden label. I zero it there and deliberately show no summary for a chain cut off by the end of play. If the gameplay clock does stop at that point, a summary shown then could hang on screen. The balloon mode controller calls this method, and it gets the same hidden marker and label as today.

The duration becomes a public field, summaryDuration, defaulting to 1.5 seconds, next to the other values that are tuned in the scene. Code that adds the component and fills in the existing fields needs no change and picks up the default. A value of 0 or less gives the present behaviour, with the label going dark as soon as the chain ends. The static methods keep their signatures, so the balloon physics code calls Balloon_Popped just as before.

A test should pin the three-event run to "Chain x3: 40" with the marker disabled, and check that the following pop pays 5 and switches the label back to a bonus text. It should also cover an expiry after two pops, an expiry after one pop that leaves the label hidden, a zero duration, and Gameplay_Ended called while a summary is showing. Finally it should let the duration elapse and check that the label turns off by itself. The payouts in each of these cases ought to match what the present code gives.

@@ -2,8 +2,10 @@
  * Tracks a chain of balloon pops as a timed bonus meter. Each Balloon_Popped pays out the current
  * bonus, plays the level's voice line and moves to the next entry of events, which sets the next
  * bonus and the time allowed to reach it. Update slides the marker image from startX toward endX
- * as that time runs down, and drops back to level 0 when it expires. The state lives on the
- * instance and is reached through the static instance and the shared currentEvent.
+ * as that time runs down, and drops back to level 0 when it expires. A chain of two or more pops
+ * that completes or expires leaves its pop count and total bonus on the label for summaryDuration.
+ * The state lives on the instance and is reached through the static instance and the shared
+ * currentEvent.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,8 @@
         public           Pop_Event[] events;
         public           AudioSource        mainAudio;
         public           float       audioVolumeAdjustment = 1;
+        // Seconds the summary of an ended chain stays on the label; 0 turns the summary off.
+        public           float       summaryDuration = 1.5f;
 
         private          float       vrMultiplier = 1;
 
@@ -41,8 +45,14 @@
         private          float       timer;
         private          float       invTimeForPoints;
         private          float       barXRange;
+        // Pops made and bonus points paid in the current chain, or in the last one at level 0.
+        private          int         chainPops;
+        private          int         chainPoints;
+        private          float       summaryTimer;
 
         private const string strBonus = "Bonus: ";
+        private const string strChain = "Chain x";
+        private const string strChainTotal = ": ";
 
         private void Awake()
         {
@@ -70,8 +80,7 @@
                     currentLevel = 0;
                     currentBonusPoints = 0;
                     currentEvent = instance.events[0];
-                    instance.mainImage.enabled = false;
-                    instance.mainText.enabled = false;
+                    Show_Summary();
                     return;
                 }
 
@@ -79,6 +88,12 @@
                 // startX 100, endX 0, a 2-second limit and 0.5 seconds left, x is 25.
                 startPostion.x = endX + barXRange * (timer * invTimeForPoints);
                 mainImage.rectTransform.localPosition = startPostion;
+            }
+            else if (summaryTimer > 0f)
+            {
+                // No chain is running, so the label still holds the summary of the last one.
+                summaryTimer -= pelsara_Time.deltaTimeGamePlay;
+                if (summaryTimer <= 0f) mainText.enabled = false;
             }    
         }
 
@@ -98,22 +113,60 @@
                 instance.mainAudio.PlayOneShot(currentEvent.voToPlay, pelsara_GlobalVariables.volumeSound * instance.audioVolumeAdjustment * (pelsara_Variables.vrMode ? instance.vrMultiplier : 1f));
             }
 
-            // Charge-up grows by 5 on each pop made at level 0, so it carries from one chain into
-            // the next.
-            instance.chargeUpBonus                      = instance.currentLevel < 1 ? instance.chargeUpBonus + 5 : instance.chargeUpBonus;
+            // A pop made at level 0 opens a new chain. The tally starts over, while the charge-up
+            // grows by 5, so it carries from one chain into the next.
+            if (instance.currentLevel < 1)
+            {
+                instance.chainPops                      = 0;
+                instance.chainPoints                    = 0;
+                instance.chargeUpBonus                 += 5;
+            }
+            // currentBonusPoints is still the amount this pop pays; it is replaced below.
+            instance.chainPops++;
+            instance.chainPoints                       += instance.currentBonusPoints;
+
             // Example with three events worth 0, 10 and 20 points: the first pop pays 0 and sets
             // charge 5 and bonus 15. The second pays 15 and sets bonus 25. The third pays 25 and
-            // wraps to level 0 with bonus 5, hiding the marker.
+            // wraps to level 0 with bonus 5, hiding the marker and showing "Chain x3: 40".
             instance.currentLevel                       = ++instance.currentLevel < instance.events.Length ? instance.currentLevel : 0;
             currentEvent                                = instance.events[instance.currentLevel];
             instance.currentBonusPoints                 = currentEvent.bonusPoints + instance.chargeUpBonus;
-            instance.mainText.text                      = strBonus + instance.currentBonusPoints.ToString();
-            instance.startPostion.x                     = instance.startX;
-            instance.mainImage.rectTransform.localPosition = instance.startPostion;
-            instance.timer                              = currentEvent.timeToAchieve;
-            instance.invTimeForPoints                   = 1f / instance.timer;
-            instance.mainImage.enabled                  = instance.currentLevel > 0;
-            instance.mainText.enabled                   = instance.currentLevel > 0;
+            if (instance.currentLevel > 0)
+            {
+                instance.Show_Meter();
+            }
+            else
+            {
+                instance.Show_Summary();
+            }
+        }
+
+        // Starts the time for the current level, with the marker at startX and the next bonus on
+        // the label. Replaces a summary that is still up.
+        private void Show_Meter()
+        {
+            summaryTimer = 0f;
+            mainText.text = strBonus + currentBonusPoints.ToString();
+            startPostion.x = startX;
+            mainImage.rectTransform.localPosition = startPostion;
+            timer = currentEvent.timeToAchieve;
+            invTimeForPoints = 1f / timer;
+            mainImage.enabled = true;
+            mainText.enabled = true;
+        }
+
+        // Hides the marker once a chain has ended and puts the chain's tally on the label. A chain
+        // of a single pop gets no summary, so the label is hidden at once.
+        private void Show_Summary()
+        {
+            bool hasSummary = chainPops > 1 && summaryDuration > 0f;
+            if (hasSummary)
+            {
+                mainText.text = strChain + chainPops.ToString() + strChainTotal + chainPoints.ToString();
+            }
+            summaryTimer = hasSummary ? summaryDuration : 0f;
+            mainImage.enabled = false;
+            mainText.enabled = hasSummary;
         }
 
         /// <summary>
@@ -127,7 +180,9 @@
         public static void Gameplay_Ended()
         {
             // Resets the level and bonus as an expiry does, but leaves the charge-up bonus and the
-            // background bar as they are.
+            // background bar as they are. A chain cut off here gets no summary, and a summary that
+            // is still up is cleared.
+            instance.summaryTimer = 0f;
             instance.currentLevel = 0;
             instance.currentBonusPoints = 0;
             currentEvent = instance.events[0];
